When a saved collection of text assets, text meshes, 2D texture arrays or 3D textures holds an entry that decodes to some other persistent type, loading stops with a bare InvalidCastException. Nothing in it says which entry is at fault, or whether it came from a list or an array, so finding the bad item in a large save means guesswork. The failure should state the entry's zero-based position in the resulting collection, whether that is a list or an array, the expected type and the type found. It must remain an InvalidCastException, and valid saves must load as before.

Every reader here decodes an entry in the same way. It opens a sub-item, calls the Read overload for PersistentData starting from null, and casts the result straight to the element type. That overload can hand back any persistent type, so the cast is the only place where a wrong kind of entry is noticed. When it fails, the exception carries the runtime's own wording, which at best names two types.

What is missing is the position. The reader knows it at the moment of failure: a list reader has obj.Count, and an array reader has the items gathered so far plus whatever was in the wrapper already. The cast throws all of that away. The same element type can also arrive as a list or as a wrapped array, and both readers fail with the same two type names, so the message does not even say which shape was being read.

Take a list of text assets with three entries where the third decodes as a PersistentTextMesh. Today the first two are added, the third hits the cast, and an InvalidCastException comes out with no mention of the third entry. With the check in place, obj.Count is 2 at that moment and the message reads "Entry 2 of the Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset list is a Battlehub.RTSaveLoad.PersistentObjects.PersistentTextMesh." That is enough to go straight to the bad item.

I put the check in one small generic helper, CastEntry, which takes the decoded entry, the word for the shape and the index. Writing the test and the message out in seven readers would invite them to drift apart, and the only things that differ between them are the element type, the shape and the index. The helper tests with "is" and then does the ordinary cast, so a derived type is accepted exactly as the present cast accepts it. The message uses full type names, because the short names alone would lose the namespace.

Skipping the bad entry and carrying on is the other obvious route, since these loops already step over unknown field numbers. I don't want that. A dropped entry shifts everything after it and silently loses data, and a load that fails today would start to succeed with different contents. For the same reason the exception type stays InvalidCastException: any code that catches it today keeps working, and only the text changes. Wrapping the runtime's exception in another one would preserve the old text but make callers look one level deeper, with nothing gained.

The array readers need a little more care. They collect a run in a temporary list and only afterwards work out offset, the length of the array already in the wrapper. Reporting list.Count alone would give the position within the run, which is wrong whenever something is already there. So offset has to be known before the loop starts. It depends only on arr, a local that the loop never assigns, and an array's length is fixed, so taking it earlier gives the same number. The allocation and the copies that follow use it unchanged.

With an existing array of length 2 and a run of three text meshes whose last entry is of the wrong type, offset is 2 and list.Count is 2 when the check fails, so the message says entry 4 of the array. That is the index the item would have had in the merged array of length 5. Today the same input gives the unadorned cast failure. If all three are valid, both versions produce the array of length 5 with the old items in front.

A null entry deserves a thought, because the list reader for text meshes says outright that a null passes the cast and is added. The helper keeps that: it only complains when the entry is not null and is not a T, and the final cast lets null through. The check also runs where the cast runs now, after the body is decoded and before EndSubItem, so the reader is left in the same state when it throws.

Nothing about the stored data changes, since only the reading side is touched and it consumes the same headers and sub-items in the same order. Other parts of RTTypeModel, such as the reader for PersistentFont lists, use the same plain cast and could adopt the helper later, as it is a private static member of the same partial class. I leave them alone here, because this work is about the four element types above.

A test should feed a list and an array that each contain one entry of the wrong type and pin the exception type, the index, the shape word and both type names. The array case should start from a wrapper that already holds items, since that is where a careless index would go wrong. An all-valid round trip for each shape should confirm that contents and order are as they were. The readers are private, so the tests probably have to go through the public model or reflection.

@@ -17,6 +17,24 @@
 public sealed partial class RTTypeModel : TypeModel
 {
 	/// <summary>
+	/// Casts a decoded collection entry to the element type T. An entry of another type throws an
+	/// InvalidCastException that tells where in the collection it was found. A null entry is
+	/// returned as null.
+	/// </summary>
+	/// <param name="entry">The entry as decoded by the PersistentData overload of Read.</param>
+	/// <param name="shape">The word for the collection in the message, "list" or "array".</param>
+	/// <param name="index">Zero-based index the entry would get in the resulting collection.</param>
+	private static T CastEntry<T>(global::Battlehub.RTSaveLoad.PersistentData entry, string shape, int index) where T : global::Battlehub.RTSaveLoad.PersistentData
+	{
+		if(entry != null && !(entry is T))
+		{
+			// Still an InvalidCastException, as a plain cast would throw, so existing handlers
+			// keep working.
+			throw new InvalidCastException("Entry " + index + " of the " + typeof(T).FullName + " " + shape + " is a " + entry.GetType().FullName + ".");
+		}
+		return (T)entry;
+	}
+	/// <summary>
 	/// Writes every list element as its own field-1 entry. An empty list writes nothing, and that
 	/// reads back as an empty list because Read creates one when no field arrives.
 	/// </summary>
@@ -70,10 +88,10 @@
 			do
 			{
 				global::ProtoBuf.SubItemToken subToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				// Each item is decoded by the PersistentData overload starting from null. The cast
-				// throws InvalidCastException if that overload returns a different non-null
-				// PersistentData type.
-				var item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+				// Each item is decoded by the PersistentData overload starting from null.
+				// CastEntry throws InvalidCastException, naming the item's index, if that overload
+				// returns a different non-null PersistentData type.
+				var item = CastEntry<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset>(Read((global::Battlehub.RTSaveLoad.PersistentData)null, source), "list", obj.Count);
 				global::ProtoBuf.ProtoReader.EndSubItem(subToken, source);
 				obj.Add(item);
 			}
@@ -136,9 +154,11 @@
 			// Items from one uninterrupted run are gathered in a temporary list, because the final
 			// array size is known only after the run ends.
 			var list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextMesh>();
+			// Taken before the run, so a bad entry is reported at its index in the merged array.
+			var offset = (arr == null)?0:arr.Length;
 			do {
 				global::ProtoBuf.SubItemToken subToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				var item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextMesh)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+				var item = CastEntry<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextMesh>(Read((global::Battlehub.RTSaveLoad.PersistentData)null, source), "array", offset + list.Count);
 				global::ProtoBuf.ProtoReader.EndSubItem(subToken, source);
 				list.Add(item);
 			}
@@ -146,7 +166,6 @@
 			// Worked case: an existing Value of length 2 and a run of 3 items give offset 2 and a
 			// new array of length 5, with the old items at indices 0 to 1 and the new ones at 2 to
 			// 4.
-			var offset = (arr == null)?0:arr.Length;
 			newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextMesh[offset + list.Count];
 			// Copying the old array is skipped when it is null or empty, since offset is 0 in both
 			// cases.
@@ -210,7 +229,7 @@
 				global::ProtoBuf.SubItemToken subToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
 				// A null returned by the PersistentData overload passes the cast and is added to
 				// the list as a null entry.
-				var item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextMesh)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+				var item = CastEntry<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextMesh>(Read((global::Battlehub.RTSaveLoad.PersistentData)null, source), "list", obj.Count);
 				global::ProtoBuf.ProtoReader.EndSubItem(subToken, source);
 				obj.Add(item);
 			}
@@ -266,18 +285,19 @@
 			
 			int __fieldNumber4 = source.FieldNumber;
 			var list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray>();
+			// Taken before the run, so a bad entry is reported at its index in the merged array.
+			var offset = (arr == null)?0:arr.Length;
 			do {
 				global::ProtoBuf.SubItemToken subToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
 				// Decoded through the PersistentData overload and cast to
 				// PersistentTexture2DArray.
-				var item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+				var item = CastEntry<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray>(Read((global::Battlehub.RTSaveLoad.PersistentData)null, source), "array", offset + list.Count);
 				global::ProtoBuf.ProtoReader.EndSubItem(subToken, source);
 				list.Add(item);
 			}
 			while (source.TryReadFieldHeader(__fieldNumber4));
 			// Worked case: a null Value and a run of 4 items give offset 0 and an array of length
 			// 4, filled entirely from the list.
-			var offset = (arr == null)?0:arr.Length;
 			newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray[offset + list.Count];
 			if(offset != 0)
 				arr.CopyTo(newArr, 0);
@@ -331,7 +351,7 @@
 				global::ProtoBuf.SubItemToken subToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
 				// The item is read between StartSubItem and EndSubItem, so the reader stays
 				// aligned with the nested message's length.
-				var item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+				var item = CastEntry<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray>(Read((global::Battlehub.RTSaveLoad.PersistentData)null, source), "list", obj.Count);
 				global::ProtoBuf.ProtoReader.EndSubItem(subToken, source);
 				obj.Add(item);
 			}
@@ -386,16 +406,17 @@
 			// that follow it.
 			int __fieldNumber4 = source.FieldNumber;
 			var list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D>();
+			// Taken before the run, so a bad entry is reported at its index in the merged array.
+			var offset = (arr == null)?0:arr.Length;
 			do {
 				global::ProtoBuf.SubItemToken subToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				var item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+				var item = CastEntry<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D>(Read((global::Battlehub.RTSaveLoad.PersistentData)null, source), "array", offset + list.Count);
 				global::ProtoBuf.ProtoReader.EndSubItem(subToken, source);
 				list.Add(item);
 			}
 			while (source.TryReadFieldHeader(__fieldNumber4));
 			// Worked case: a Value of length 1 plus a run of 2 items gives a new array of length
 			// 3, with the old item kept at index 0.
-			var offset = (arr == null)?0:arr.Length;
 			newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D[offset + list.Count];
 			if(offset != 0)
 				arr.CopyTo(newArr, 0);
@@ -448,7 +469,7 @@
 			do
 			{
 				global::ProtoBuf.SubItemToken subToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				var item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+				var item = CastEntry<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D>(Read((global::Battlehub.RTSaveLoad.PersistentData)null, source), "list", obj.Count);
 				global::ProtoBuf.ProtoReader.EndSubItem(subToken, source);
 				obj.Add(item);
 			}
